The result screen works out the attacker's double reward in a roundabout way. Whether the local player gets it is spread over a flag and two branches that each switch the label, and whole resource amounts are then scaled through floating point and cast back. That is hard to follow, and single precision can drop units from amounts above 16,777,216, even when nothing is doubled. Please make the rule read as one decision that drives both the label and the amounts, and keep the attacker's amounts exact whole numbers. Ordinary amounts and the label's visibility must stay as they are.

The rule behind this part of DisplayResult is small: the local player gets a double reward when their name equals the log's AttackerName and the log has ReceivedDoubleReward set. The code takes a long way to say it. It computes bImAttacker, starts doubleReward at false, reassigns it inside an if, and calls DoubleRewardLabel.SetActive in both branches, once with the log's value and once with false. A reader has to trace both paths to see that the label and doubleReward always end up with the same value.

The second half of the rule sits further down, where doubleReward becomes a float of 2.0f or 1.0f. Each of the three attacker amounts is an int that gets multiplied by that float and cast back to int, all on one very long line. Nothing here is fractional, so the float buys nothing. The comment above it has to reassure the reader that whole values survive, which is a sign that the type is the wrong one.

The reassurance is also not quite true. A float holds every whole number only up to 16,777,216. Beyond that, converting an int to float rounds to the nearest representable value, and the cast back cannot recover what was lost. This affects the 1.0f case as well, so an amount that should pass through untouched can come out different. Some runtimes carry extra precision through such an expression, so the loss may not show everywhere, but code that displays a count should not depend on that.

I want the condition as a single boolean: attacker by name, and the log records the double reward. The label then takes that boolean once. Truth table by truth table this matches the branches: a non-attacker gets false, an attacker gets the log's value. The short-circuit also means ReceivedDoubleReward is still read only for the attacker, as now. I rename the local to isAttacker while I am there, since the b prefix plus "Im" reads badly and nothing outside the method can refer to it.

For the amounts I use an int factor of 2 or 1 and move the scaling into a small private method next to UpdateCombatPoint, which already plays the same role of a thin display step. I considered keeping the float and rounding before the cast, but rounding cannot restore a unit already lost in the conversion. Switching to double would be exact for any int, yet it keeps the casts and the pretence that a fraction is possible. Plain integer multiplication says what is meant.

With 1250 gas, the present lines pass 2500 when doubleReward is true and 1250 when it is false, and the new ones pass the same. With 16777217 gas and no double reward, single-precision arithmetic gives 16777216 today, while the int factor gives 16777217. With the double reward the same input gives 33554432 today and 33554434 afterwards. Zero stays zero either way.

The remaining edge is the top of the int range. Doubling something above 1,073,741,823 does not fit in an int under either form: today the out-of-range float cast has no dependable result, and integer multiplication would wrap in the default unchecked context. I leave that alone, because the display method is handed ints and resource amounts that large are improbable. The public signature of DisplayResult does not move, so ReplayUIManager keeps calling it as it does, and ResultUIObject is still activated first, which is what the combat tests wait for before they go on.

The comments need to follow the code. The summary on DisplayResult stays true about the doubling, but it should also say that the label appears in exactly that case, since the two now share one value. The 1250 example moves to the new method along with the arithmetic. A test should pin down three logs: local attacker with a double reward, local attacker without one, and someone else attacking with a double reward recorded. Each should check the label and the amounts together, and one should use 16777217 so a return to float would probably be caught.

@@ -72,7 +72,8 @@
         /// <summary>
         /// The left amounts go to PlunderedResourceUI unchanged. The attacker amounts go to
         /// AttackerResourceUI and are doubled only when the local user is the attacker and the log
-        /// records a double reward.
+        /// records a double reward. DoubleRewardLabel is shown in exactly that case and hidden
+        /// otherwise.
         /// </summary>
         public void DisplayResult(BattleLogRecord battleLog, int destructionPct, int killPct, int leftGasAmount, 
                 int leftSupplyAmount, int leftZChemicalAmount, int attackerGasAmount, 
@@ -81,19 +82,11 @@
             ResultUIObject.SetActive(true);
 
             // The local player counts as attacker when their name equals the log's AttackerName;
-            // only then can the double-reward label and multiplier apply.
-            bool bImAttacker = userDataModel.Name == battleLog.AttackerName;
-            var doubleReward = false;
+            // only then can the double-reward label and the doubled amounts apply.
+            bool isAttacker = userDataModel.Name == battleLog.AttackerName;
+            bool doubleReward = isAttacker && battleLog.ReceivedDoubleReward;
 
-            if (bImAttacker)
-            {
-                doubleReward = battleLog.ReceivedDoubleReward;
-                DoubleRewardLabel.SetActive(battleLog.ReceivedDoubleReward);
-            }
-            else
-            {
-                DoubleRewardLabel.SetActive(false);
-            }
+            DoubleRewardLabel.SetActive(doubleReward);
 
             AttackerNameText.text = battleLog.AttackerName;
             AttackerTrophiesText.text = battleLog.AttackerTrophy.ToString();
@@ -108,10 +101,7 @@
             ReplayResultPointUI.PlayStarAnimation(battleLog.Score);
             PlunderedResourceUI.DisplayResourceWithoutTrophyPoint(leftGasAmount, leftSupplyAmount, leftZChemicalAmount);
 
-            // Multiplying by 2.0 or 1.0 keeps whole values, e.g. 1250 gas shows as 2500 with
-            // double reward and 1250 otherwise.
-            float rewardMultiplier = doubleReward ? 2.0f : 1.0f;
-            AttackerResourceUI.DisplayResourceWithoutTrophyPoint((int)(attackerGasAmount * rewardMultiplier), (int)(attackerSupplyAmount * rewardMultiplier), (int)(attackerZChemicalAmount * rewardMultiplier));
+            DisplayAttackerResource(doubleReward, attackerGasAmount, attackerSupplyAmount, attackerZChemicalAmount);
             ExpendedZombieUI.DisplayExpendedZombie(battleLog.DeployedUnits);
 
             // The Open trigger starts the screen animation after all values are in place.
@@ -120,6 +110,21 @@
             this.TextAlignment.UpdateText();
         }
  
+        /// <summary>
+        /// The factor is a whole number so that amounts stay exact, e.g. 1250 gas shows as 2500
+        /// with double reward and 1250 otherwise.
+        /// </summary>
+        private void DisplayAttackerResource(bool doubleReward, int gasAmount, int supplyAmount, 
+                int zChemicalAmount)
+        {
+            int rewardMultiplier = doubleReward ? 2 : 1;
+
+            AttackerResourceUI.DisplayResourceWithoutTrophyPoint(
+                gasAmount * rewardMultiplier,
+                supplyAmount * rewardMultiplier,
+                zChemicalAmount * rewardMultiplier);
+        }
+
         private void UpdateCombatPoint(int destructionPct, int killPct)
         {
             ReplayResultPointUI.UpdateCombatPoint(destructionPct, killPct);
